Device actions on the pizzeria tab lose track of the device they were started for. If another device is selected while a save, unbind, delete or agent pick is still waiting, the rest of the action uses the new selection, or fails when nothing is selected. Unsaved text in the device boxes, including a freshly picked agent, is wiped by any refill of the lists and after a failed save. Each action should stay with its own device. Unsaved text should survive while that device stays selected, and values that failed to save should not linger in memory as if stored.

The device handlers on this tab all read the _selectedDevice field directly, and all but the ticket one read it again after an await or a dialog. The field is live: the user can click another row while a request is pending, and a refill of the lists resolves it anew by Id or sets it to null. So a handler can start with one device and finish with another, or with none.

The save handler shows this most clearly. It copies the boxes into _selectedDevice, awaits UpdateDeviceAsync, and then calls SendBusinessToAgentAsync with _selectedDevice.MachineName and _selectedDevice.SiteId. Say device A has machine POS-01 and device B has POS-02, and the user clicks B while A is being saved. Today the command goes to POS-02, although the comment there says it is meant only for the machine of this device. If the user clicks another client instead, the field is null, the call throws inside the try, and the status reports an error for a save that succeeded.

Delete has a milder form of the same fault. After DeleteDeviceAsync returns true it sets _selectedDevice to null unconditionally, so a device chosen in the meantime loses its selection. The agent picker is harsher: it reads _selectedDevice.Name after awaiting the agent list, outside any try, in an async void handler. With the selection gone that is an unhandled exception, and with a different selection the picker offers to bind the wrong device.

The cure for this half is to take the device into a local at the start of each handler and use that local throughout. Disabling the lists while a request runs would also work, but it would freeze the tab on a slow connection and would not help against a refill started elsewhere, which replaces the objects without any click.

A local alone is not quite enough after a dialog. A reload that finishes while the unbind question is open leaves the local pointing at an old instance, and saving that could probably write old values back. So I want one small check that returns the currently selected instance if it has the same Id, and null otherwise. Unbind takes the fresh instance after the question and stops if the device is gone. The picker does the check after the agent list arrives and again after the dialog closes, because its result goes into boxes that must still belong to that device.

The other half is the text in the boxes. The refill assigns MachineName, RustDeskId and Notes from the selected device every time it runs, whether or not the device changed. Reloads are also started from the schedule and add-device code, and activating the tab runs this path too, so a refill in the middle of typing is ordinary. With POS-01 stored and POS-07 just picked, a refill today puts POS-01 back while the status line still asks the user to press save.

To tell an unsaved edit from text that is merely displayed, I need to remember which device the boxes were filled for and which stored values went with them. On a refill for the same device, a box whose text differs from the remembered value is left alone, and any other box takes the fresh stored value. In the example, POS-07 differs from POS-01, so it stays. For a different device, or none, the boxes are filled or emptied as they are now.

I prefer this to a flag set from TextChanged, because the refill itself raises that event and the flag would need more guarding. Comparing text also treats a box typed back to its stored value as unedited, which is right. Deciding box by box matters as well: someone writing notes should still see a machine name that was changed elsewhere.

A successful save has to end the edit, otherwise the typed form would be protected for ever. NullIfEmpty trims, so the box may hold POS-07 with surrounding spaces while the device stores it without them. I capture the raw texts at the moment of the click and, once the save succeeds, make those the remembered values. The following reload then sees an unedited box and shows the trimmed form. Anything typed after the click differs from the captured text and survives.

Unbinding needs the same treatment for two boxes only. The machine and identifier texts shown at the time must give way to empty ones, even if they had been edited, while unsaved notes have no reason to disappear. So after success only the first two remembered values are replaced and the one for the notes is kept.

Then there is the failed save. Both save and unbind write into the in-memory device before the request. If UpdateDeviceAsync throws, the catch only sets the status, so the object keeps values that may never have been stored, and selecting the device again shows them as if they were. If it returns false, the reload follows and the typed text is lost. A shared helper that writes the fields, saves, and puts the old values back unless the result was true covers both handlers. The boxes keep the typed text, so the user can simply press save again.

I leave the status line as it is. After a change of selection it can still report on the device the action was started for, but hiding a failure because the user clicked elsewhere would be worse. One narrow case also remains: if the lists are refilled while a save is in flight, the values being saved count as stored for that moment, and a failure afterwards can bring back the older text. Closing that would require building a separate object to send, and I would have to check what the service expects of it.

The outward differences are few. Unsaved text for the selected device now outlives refills, failed saves and unbinding (the notes). The picker and the unbind action stop quietly when their device is no longer selected. Message texts, the order of save, command and reload, and the signatures used elsewhere stay as they are.

Tests should pin the rule for a single box: same device with POS-07 typed over POS-01 keeps POS-07; the same device with untouched POS-01 and a stored POS-02 gives POS-02; a different device always gives its stored value. For the handlers, a sync service whose update can be held open would let a test change the selection halfway and check that the command still goes to the first machine. Letting that update return false or throw should leave the device with its earlier fields.

@@ -106,8 +106,51 @@
             else PizzaFillLists();
         }
 
+        // The device the edit boxes were last filled for, and the values that count as already
+        // stored for it. A box whose text differs from its value here holds an unsaved edit.
+        private Device? _devBoxDevice;
+        private (string Machine, string RustDesk, string Notes) _devBoxFill = ("", "", "");
+
+        /// <summary>
+        /// The currently selected instance of the given device, or null when another device or none
+        /// is selected. Handlers call it after an await or a dialog, because the selection may have
+        /// moved and a reload may have replaced the objects.
+        /// </summary>
+        private Device? StillSelected(Device device) =>
+            _selectedDevice != null && _selectedDevice.Id == device.Id ? _selectedDevice : null;
+
+        /// <summary>
+        /// Text for one edit box: an unsaved edit of the same device is kept, otherwise the stored
+        /// value is shown.
+        /// </summary>
+        private static string DeviceBoxText(bool sameDevice, string typed, string filled, string stored) =>
+            sameDevice && typed != filled ? typed : stored;
+
+        /// <summary>
+        /// Writes the fields to the device and saves it. When the save returns false or throws, the
+        /// previous values are put back, so the object never shows what was not stored.
+        /// </summary>
+        private async Task<bool> SaveDeviceFieldsAsync(Device device, string? machineName, string? rustDeskId, string? notes)
+        {
+            var old = (device.MachineName, device.RustDeskId, device.Notes);
+            var ok = false;
+            try
+            {
+                device.MachineName = machineName;
+                device.RustDeskId = rustDeskId;
+                device.Notes = notes;
+                ok = await GetOrCreateSync().UpdateDeviceAsync(device);
+                return ok;
+            }
+            finally
+            {
+                if (!ok) (device.MachineName, device.RustDeskId, device.Notes) = old;
+            }
+        }
+
         /// <summary>Списки вкладки: клиенты → объекты выбранного клиента → устройства выбранного объекта.
-        /// Выбор держится по Id — после перезагрузки экземпляры новые.</summary>
+        /// Выбор держится по Id — после перезагрузки экземпляры новые. Несохранённый текст полей
+        /// остаётся, пока выбрано то же устройство.</summary>
         private void PizzaFillLists()
         {
             // _pizzaFilling makes PizzaList_SelectionChanged ignore events raised while
@@ -142,10 +185,17 @@
                 PizzaDevicesList.SelectedItem = _selectedDevice;
 
                 // The edit boxes mirror the selected device and are emptied when no device is
-                // selected.
-                DevMachineBox.Text = _selectedDevice?.MachineName ?? "";
-                DevRustDeskBox.Text = _selectedDevice?.RustDeskId ?? "";
-                DevNotesBox.Text = _selectedDevice?.Notes ?? "";
+                // selected. While the same device stays selected, a box with an unsaved edit keeps
+                // its text, and the other boxes take the fresh stored values.
+                var sameDevice = _selectedDevice != null && _selectedDevice.Id == _devBoxDevice?.Id;
+                var stored = (Machine: _selectedDevice?.MachineName ?? "",
+                              RustDesk: _selectedDevice?.RustDeskId ?? "",
+                              Notes: _selectedDevice?.Notes ?? "");
+                DevMachineBox.Text = DeviceBoxText(sameDevice, DevMachineBox.Text, _devBoxFill.Machine, stored.Machine);
+                DevRustDeskBox.Text = DeviceBoxText(sameDevice, DevRustDeskBox.Text, _devBoxFill.RustDesk, stored.RustDesk);
+                DevNotesBox.Text = DeviceBoxText(sameDevice, DevNotesBox.Text, _devBoxFill.Notes, stored.Notes);
+                _devBoxDevice = _selectedDevice;
+                _devBoxFill = stored;
             }
             finally { _pizzaFilling = false; }
         }
@@ -166,24 +216,25 @@
 
         /// <summary>
         /// Deletes the selected device after a Yes confirmation. A false result shows a warning and
-        /// leaves the data untouched. On success the selection is cleared before the reload, so the
-        /// edit boxes come back empty. Exceptions from the delete or the reload appear in an error
-        /// box.
+        /// leaves the data untouched. On success the deleted device is deselected before the reload,
+        /// so the edit boxes come back empty; a device selected in the meantime stays selected.
+        /// Exceptions from the delete or the reload appear in an error box.
         /// </summary>
         private async void PizzaDeleteDevice_Click(object sender, RoutedEventArgs e)
         {
-            if (_selectedDevice == null) return;
+            var device = _selectedDevice;
+            if (device == null) return;
             if (MarsMessage.Show(
-                $"Удалить устройство «{_selectedDevice.Name}»? Расписания тоже будут удалены.",
+                $"Удалить устройство «{device.Name}»? Расписания тоже будут удалены.",
                 "Удаление", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
             try
             {
-                if (!await GetOrCreateSync().DeleteDeviceAsync(_selectedDevice.Id))
+                if (!await GetOrCreateSync().DeleteDeviceAsync(device.Id))
                 {
                     MarsMessage.Show("Не удалось удалить устройство.", "MARS", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                _selectedDevice = null;
+                if (StillSelected(device) != null) _selectedDevice = null;
                 await PizzaReloadAsync();
             }
             catch (Exception ex) { MarsMessage.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -194,11 +245,12 @@
         /// </summary>
         private async void PizzaUnbindAgent_Click(object sender, RoutedEventArgs e)
         {
-            if (_selectedDevice == null) return;
+            var device = _selectedDevice;
+            if (device == null) return;
             // If both binding fields are blank, there is nothing to unbind, so only a status line
             // is shown.
-            if (string.IsNullOrWhiteSpace(_selectedDevice.MachineName) &&
-                string.IsNullOrWhiteSpace(_selectedDevice.RustDeskId))
+            if (string.IsNullOrWhiteSpace(device.MachineName) &&
+                string.IsNullOrWhiteSpace(device.RustDeskId))
             {
                 DevStatusText.Foreground = System.Windows.Media.Brushes.Goldenrod;
                 DevStatusText.Text = "К устройству не привязан агент.";
@@ -207,18 +259,24 @@
             // The prompt names MachineName, or RustDeskId only when MachineName is null. An empty
             // MachineName string is shown as empty, because ?? tests only for null.
             if (MarsMessage.Show(
-                $"Отвязать агента «{_selectedDevice.MachineName ?? _selectedDevice.RustDeskId}» " +
-                $"от устройства «{_selectedDevice.Name}»?\n\n" +
+                $"Отвязать агента «{device.MachineName ?? device.RustDeskId}» " +
+                $"от устройства «{device.Name}»?\n\n" +
                 $"Поля MachineName и RustDesk ID будут очищены. Устройство останется, " +
                 $"DORVILOR ID на машине продолжит работать.",
                 "Отвязать агента", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            // A reload may have finished while the question was open, so the fresh object is taken.
+            device = StillSelected(device);
+            if (device == null) return;
             try
             {
                 // The fields are cleared on the in-memory object before saving. The reload
                 // afterwards replaces that object with what the server holds.
-                _selectedDevice.MachineName = null;
-                _selectedDevice.RustDeskId = null;
-                var ok = await GetOrCreateSync().UpdateDeviceAsync(_selectedDevice);
+                var shown = (Machine: DevMachineBox.Text, RustDesk: DevRustDeskBox.Text);
+                var ok = await SaveDeviceFieldsAsync(device, null, null, device.Notes);
+                // The binding texts shown at the click no longer count as edits, so the reload
+                // empties those two boxes. Unsaved notes stay.
+                if (ok && StillSelected(device) != null)
+                    _devBoxFill = (shown.Machine, shown.RustDesk, _devBoxFill.Notes);
                 DevStatusText.Foreground = ok ? System.Windows.Media.Brushes.LightGreen : System.Windows.Media.Brushes.IndianRed;
                 DevStatusText.Text = ok ? "Агент отвязан от устройства." : "Не удалось сохранить — проверьте связь с Baserow.";
                 // The reload runs whether or not the save succeeded, so the lists show the stored
@@ -234,21 +292,27 @@
 
         private async void PizzaSaveDevice_Click(object sender, RoutedEventArgs e)
         {
-            if (_selectedDevice == null) return;
+            // The selection can move while the save is pending, so the whole handler works on the
+            // device that was selected at the click.
+            var device = _selectedDevice;
+            if (device == null) return;
             try
             {
                 // NullIfEmpty stores blank boxes as null and trims the rest; for example, "
                 // POS-01 " becomes "POS-01".
-                _selectedDevice.MachineName = NullIfEmpty(DevMachineBox.Text);
-                _selectedDevice.RustDeskId = NullIfEmpty(DevRustDeskBox.Text);
-                _selectedDevice.Notes = NullIfEmpty(DevNotesBox.Text);
-                bool ok = await GetOrCreateSync().UpdateDeviceAsync(_selectedDevice);
+                var sent = (Machine: DevMachineBox.Text, RustDesk: DevRustDeskBox.Text, Notes: DevNotesBox.Text);
+                bool ok = await SaveDeviceFieldsAsync(device,
+                    NullIfEmpty(sent.Machine), NullIfEmpty(sent.RustDesk), NullIfEmpty(sent.Notes));
                 DevStatusText.Foreground = ok ? System.Windows.Media.Brushes.LightGreen : System.Windows.Media.Brushes.IndianRed;
                 DevStatusText.Text = ok ? "Настройки устройства сохранены." : "Не удалось сохранить — проверьте связь с Baserow.";
 
+                // The sent texts are stored now and no longer count as edits. After a failure they
+                // still do, so the reload leaves them in the boxes for another try.
+                if (ok && StillSelected(device) != null) _devBoxFill = sent;
+
                 // Вид оборудования шлём только машине этого устройства.
                 if (ok)
-                    await SendBusinessToAgentAsync(_selectedDevice.MachineName, _selectedDevice.SiteId);
+                    await SendBusinessToAgentAsync(device.MachineName, device.SiteId);
                 // The agent command is awaited before the reload, and its failures are only
                 // logged, so the status text reflects the save alone.
                 await PizzaReloadAsync();
@@ -292,7 +356,8 @@
         /// <summary>Выбор агента для устройства; привязка сохраняется кнопкой «Сохранить».</summary>
         private async void PizzaPickAgent_Click(object sender, RoutedEventArgs e)
         {
-            if (_selectedDevice == null) return;
+            var device = _selectedDevice;
+            if (device == null) return;
             // The agent list is re-read each time the picker opens and replaces the cached
             // _pizzaAgents. If the read fails, the cached list stays and no picker is shown.
             try { _pizzaAgents = await GetOrCreateSync().LoadAgentsAsync(); }
@@ -302,6 +367,11 @@
                 return;
             }
 
+            // The picker was asked for one device; if the selection moved during the read, it is
+            // not shown for another one.
+            device = StillSelected(device);
+            if (device == null) return;
+
             // BuildAgentPickerItems drops agents without a machine name, so an empty list can also
             // mean that no agent has one.
             var items = BuildAgentPickerItems();
@@ -312,8 +382,10 @@
                 return;
             }
             var picked = SelectAgentDialog.Show(this, items,
-                $"Выбранный агент будет привязан к «{_selectedDevice.Name}». Не забудьте сохранить.");
-            if (picked == null) return;
+                $"Выбранный агент будет привязан к «{device.Name}». Не забудьте сохранить.");
+            // A reload may have dropped the device while the dialog was open; the boxes then no
+            // longer belong to it.
+            if (picked == null || StillSelected(device) == null) return;
 
             // The picker only fills the edit boxes. Nothing is stored until PizzaSaveDevice_Click
             // reads them.
